Running up a slope feels wrong. The run speed cap drops to half the moment a single frame rises more than 2 px, and jumps straight back on the next flatter frame. A one-frame bump therefore cuts the run speed in half instantly. Gentle slopes that rise only 1–2 px per frame never count as climbing at all. Climbing should be judged over a short stretch of recent movement, so steady gentle slopes slow the runner and a brief up-and-down bump does not. The cap should also ease toward its new value instead of snapping.

Today `Update` decides the speed cap from one number: `entity.PreviousPosition.Y - entity.Position.Y`. If that single-frame rise is greater than `inclineTolerance` (2), `actualMoveSpeed` becomes `moveSpeed * inclineDrag`. Otherwise it is reset to `moveSpeed`. `ApplyPhysics` then clamps `velocity.X` to plus or minus `Math.Abs(actualMoveSpeed)`, so whatever cap was chosen takes effect in the same frame.

This causes two problems. The first is detection. Positions are rounded to whole pixels every frame, so a gentle slope shows up as a per-frame rise of 0, 1 or 2 px. None of those exceed 2, so such a slope never slows the runner. A single 3 px step, on the other hand, is enough to trigger the slowdown. The second is the response. The cap switches between the two values with nothing in between. The clamp halves horizontal velocity in one frame, but on the way back up velocity only regrows through `WalkAccel * elapsed`. A flickering rise reading therefore drags speed down hard and lets it recover slowly. The result is stuttery, uneven running on rough ground.

My fix judges climbing by net rise over a few recent frames. I keep the rise of the last four frames in a small `recentRise` buffer with a rolling `riseIndex` and sum them. Climbing means the sum exceeds `inclineTolerance`, so the tolerance keeps its meaning as a pixel threshold, now measured over a short window. A slope rising 1 px per frame reaches a sum of 3 after three frames and counts as climbing. A bump that goes up 3 px and comes back down 3 px nets to zero and does not keep the cap low. Descending frames add negative rise, which is what I want.

The second half is easing. Instead of assigning the target directly, `actualMoveSpeed` moves toward it by `Math.Abs(moveSpeed) * inclineEaseRate * elapsed` per frame and never overshoots. I use `Math.Min` when rising toward the target and `Math.Max` when falling toward it. With `inclineEaseRate` at 4, a full swing from `moveSpeed` to half of it takes about an eighth of a second. That is quick enough to feel responsive and slow enough that the clamp no longer chops velocity in one frame. Basing the step on `Math.Abs(moveSpeed)` keeps it positive even when a negative speed is passed to the second constructor. The comparison against the signed target still moves the cap in the right direction, and `ApplyPhysics` already takes the absolute value before clamping.

I considered keeping the per-frame test and lowering the tolerance to 0. That would catch gentle slopes, but every one-pixel jitter would then trip the slowdown, which makes the flicker worse. I also considered smoothing velocity instead of the cap. That would interfere with the walk acceleration and the ground drag in `ApplyPhysics`, which already run on velocity. Smoothing the cap touches only what the incline logic owns.

I put the logic in a private `UpdateInclineSpeed(float elapsed)` placed just before `ApplyPhysics`. `Update` calls it where the old if/else stood and passes the elapsed seconds from `gameTime`. The transitions to `IdleState` and `FallState` and the trailing `ApplyPhysics` call stay as they are. The header comment and the comment above the old check describe the halving as instant and per-frame, so both have to change. The header now says the cap eases toward half over recent climbing.

Here is a worked example with a `moveSpeed` of 200 at 1/60 s per frame. Say a frame rises 3 px. Today the cap becomes 100 immediately, and a runner at 200 is clamped to 100 that frame. Under the new code the sum is 3, which exceeds 2, so the target is 100 and the cap moves by about 13.3 to roughly 186.7. If the next frame drops back 3 px, the sum returns to 0 and the cap heads back to 200. Today the cap would also be back at 200, but velocity would still sit near 100 and have to re-accelerate. Now take a steady 1 px-per-frame slope. Today it never slows at all. Under the new code the third frame's sum of 3 sets the target to 100, and the cap eases down from there.

There are some edge cases. Each `IdleState` transition constructs a fresh `RunState`, so the buffer starts zeroed and the first frames of a run read as flat. A runner who enters the state mid-slope therefore needs up to three frames before the slowdown starts, which is acceptable. The window is counted in frames rather than seconds, so at very different frame rates the slowdown takes a different amount of time to detect. I consider that acceptable given that positions are already rounded per frame. When `elapsed` is 0 the cap simply does not move. Nothing public changes, so `RunState(entity)` in `IdleState` and the state-name checks elsewhere keep working.

A test should cover three cases. A steady 1 px-per-frame rise should bring the cap below `moveSpeed` within a few frames. A single up-and-down bump should leave horizontal speed close to its previous value instead of halving it. On flat ground the cap should stay at `moveSpeed`. The existing check that the reported state is "RunState" should be unaffected.

@@ -1,6 +1,7 @@
 /*
- * Ground running state whose top speed comes from info.RunSpeed or an explicit value and is halved
- * while climbing. It switches to IdleState when there is neither input nor horizontal velocity,
+ * Ground running state whose top speed comes from info.RunSpeed or an explicit value and eases
+ * toward half of it while climbing, judged from the net rise over the last few frames.
+ * It switches to IdleState when there is neither input nor horizontal velocity,
  * and to FallState when off the ground. ApplyPhysics still runs in the frame of the switch,
  * applying gravity, ground drag and the speed cap before rounding the position to whole pixels.
  */
@@ -19,6 +20,11 @@
     float actualMoveSpeed;
     float inclineDrag = 0.5f;
     int inclineTolerance = 2;
+    // Rise (in px) of the last few frames, summed to judge whether the entity is climbing.
+    float[] recentRise = new float[4];
+    int riseIndex = 0;
+    // How fast the speed cap follows its target, in multiples of moveSpeed per second.
+    float inclineEaseRate = 4f;
     public RunState(Entity e)
     {
       entity = e;
@@ -35,16 +41,7 @@
     {
       base.Update( gameTime );
       entity.sprite.SetFlashRenderColor( Color.Cyan );
-      // Y decreasing by more than 2 px since the last frame counts as climbing: a 3 px rise caps
-      // speed at moveSpeed * 0.5.
-      if((entity.PreviousPosition.Y - entity.Position.Y) > inclineTolerance)
-      {
-        actualMoveSpeed = moveSpeed * inclineDrag;
-      }
-      else
-      {
-        actualMoveSpeed = moveSpeed;
-      }
+      UpdateInclineSpeed( (float)gameTime.ElapsedGameTime.TotalSeconds );
       if(entity.movement == 0 && entity.Velocity.X == 0)
       {
         entity.CurrentState = new IdleState( entity );
@@ -54,6 +51,29 @@
         entity.CurrentState = new FallState( entity, entity.info.GravityAcceleration );
       }
       ApplyPhysics( gameTime );
+    }
+    // The rise of the last recentRise.Length frames is summed, so a slope rising 1 px per frame
+    // counts as climbing once the total passes inclineTolerance, while a bump that goes up and
+    // back down cancels out. The cap then eases toward its target instead of snapping to it.
+    void UpdateInclineSpeed(float elapsed)
+    {
+      recentRise[riseIndex] = entity.PreviousPosition.Y - entity.Position.Y;
+      riseIndex = (riseIndex + 1) % recentRise.Length;
+      float totalRise = 0f;
+      for (int i = 0; i < recentRise.Length; i++)
+      {
+        totalRise += recentRise[i];
+      }
+      float targetSpeed = (totalRise > inclineTolerance) ? moveSpeed * inclineDrag : moveSpeed;
+      float step = Math.Abs(moveSpeed) * inclineEaseRate * elapsed;
+      if (actualMoveSpeed < targetSpeed)
+      {
+        actualMoveSpeed = Math.Min(actualMoveSpeed + step, targetSpeed);
+      }
+      else
+      {
+        actualMoveSpeed = Math.Max(actualMoveSpeed - step, targetSpeed);
+      }
     }
     public override void ApplyPhysics(GameTime gameTime)
     {
